When one of the five required stat texts (move, attack damage, knowledge, attack range, luck) is not wired up in a prefab or scene, CalcProps fails with a bare null reference exception. The exception does not say which field is missing or on which object. It also stops every stat after it from being filled, so the panel ends up half updated. The missing reference should be reported as an error that names the field, the object and the value that could not be shown. The remaining stats should still be written.

Today CalcProps writes each stat in the same pattern. It assigns the value's ToString() to the main text and prefixes a "+" when the value is positive. It then copies the bare number into the shadow if a shadow is assigned. The shadows and the HP main text are all guarded with a null check. The five main texts from Move to Luck are not guarded, and the comment above the Move block says so outright: they must be assigned.

That contract is fine in itself, but nothing enforces it in a useful way. If a designer forgets to drag, say, paramKnowledgeText into the inspector, the first line that touches it throws a NullReferenceException. In Unity the console then shows a stack trace pointing at a line inside CalcProps. It does not tell you which of the several GuiParamCtl instances in the scene is broken. The component is used as PreviewParams in more than one panel and also as PreviewEqualsParams, and it also says nothing about which field is empty. Finding the culprit means opening prefabs one by one.

The exception also has a side effect that makes the symptom harder to read. Everything after the throw is skipped. Take paramKnowledgeText missing and a parameter set with Move 3. Move text becomes "+3" and its shadow "3", attack damage is filled, then the throw happens. The knowledge shadow, attack range, luck and both HP texts keep whatever they showed before. Those are probably the values from the previously previewed item, so the panel looks plausible but is partly stale. That is worse than an obvious failure.

What I want is a loud, specific diagnostic at the point of failure, without the cascade. For each of the five required texts I check the reference first. When it is missing, I log an error through Debug.LogError. The error names the field exactly as it appears in the inspector, the name of the GameObject carrying the component, and the string value that would have been shown. The component itself goes in as the context object, so clicking the message in the console selects the broken object. Then that one stat's main text is skipped and the method carries on with the rest.

The check lives in one small private method, CheckMainText. It takes the Text, the field name and the already formatted value, and returns whether the text can be written. Each of the five blocks is wrapped in an if on it. I pass the value as a string rather than a number because the stat types come from tHeroParam. Calling ToString() on them is exactly what the method already does, so I do not need to assume whether a stat is an int or a float. The HP text and the shadows keep their existing silent null checks. Leaving them empty is a supported layout per the existing comment, and logging there would just be noise for panels that legitimately omit them.

I considered an alternative the class structure suggests: validating all five references once in a system callback such as Awake, inside the empty "Системные функции" region. That would report the problem early. But it would not stop CalcProps from throwing later, and so it would not fix the half-updated panel. The preview controllers also reach into these fields directly and some panels may be built or wired at runtime, so a check at the moment of writing is the one that is always correct. Per-call checking is cheap, since it is a reference comparison against null.

I also considered logging only once per field to avoid repetition when the preview is refreshed on every hover. That needs extra per-instance state for five fields. An unassigned required reference is a setup error that should stay visible until it is fixed, and Unity's console can collapse identical messages anyway. So I keep it to one error per call per missing field.

Behaviour for correctly wired components does not change at all. With every reference assigned, CheckMainText returns true and the inner lines are the same assignments and "+" prefixing as before. Move 3 still gives "+3" and shadow "3", Move -2 gives "-2" in both, and Move 0 gives "0" in both. The callers that construct a tHeroParam of all zeros and -1f still get "0" texts exactly as now.

For a broken component the observable difference is intended. Take the earlier example of paramKnowledgeText unassigned and Move 3. Instead of an exception, the console shows an error reading roughly "GuiParamCtl on 'PreviewParams': paramKnowledgeText is not assigned, value 0 is not shown", assuming a knowledge of 0 and that object name. The knowledge shadow is still written, because its own block is outside the new guard. Attack range, luck and HP are filled as usual. A caller that relied on CalcProps throwing would notice, but nothing in the program should reasonably depend on that.

One Unity nuance matters. The check uses Text's overloaded equality, so a Text that was destroyed but is still referenced also counts as null. It gets the same named error instead of a MissingReferenceException. I think that is the right outcome; it is the same class of wiring problem.

The comment above the Move block becomes false once the method no longer throws, so it has to be rewritten. The new version says the five main texts are required, describes what happens when one is missing, and notes that only HP and the shadows may be empty silently. I keep the example values in it. The header comment at the top of the file only talks about formatting and the plus sign, which are unchanged, so it stays.

The callers that set colours or toggle the parent GameObject of paramAttackDamageText, paramHPText and the others still dereference those fields directly. A missing reference will still throw there. That is outside this component's job and outside this change; at least the error from CalcProps, which usually runs first in those flows, will now have already named the field.

A test should pin down several things. With all references assigned, every text gets the same string as before for positive, negative and zero values. With one required text set to null, CalcProps does not throw. In that case exactly one error is logged containing the field name, which can be checked with LogAssert.Expect in an edit-mode test. That stat's shadow is still written, and every later stat, including HP, is filled. A second case with both shadow and HP text null should log nothing, confirming the optional fields stay quiet.

@@ -38,14 +38,19 @@
     /// </summary>
     public void CalcProps(tHeroParam cHeroParam)
     {        
-        // The five main texts from Move to Luck are written without a null check, so they must be
-        // assigned; only the HP text and the shadows may be left empty. Example: Move 3 gives "+3"
-        // here and "3" in the shadow, Move -2 gives "-2" in both, and Move 0 gives "0" in both.
-        paramMoveText.text = cHeroParam.Move.ToString();
+        // The five main texts from Move to Luck are required: when one of them is not assigned,
+        // an error naming the field and this object is logged, that stat is skipped and the rest
+        // are still filled. Only the HP text and the shadows may be left empty silently.
+        // Example: Move 3 gives "+3" here and "3" in the shadow, Move -2 gives "-2" in both, and
+        // Move 0 gives "0" in both.
+        if (CheckMainText(paramMoveText, "paramMoveText", cHeroParam.Move.ToString()))
+        {
+            paramMoveText.text = cHeroParam.Move.ToString();
 
-        if (cHeroParam.Move > 0)
-        {
-            paramMoveText.text = "+" + paramMoveText.text;
+            if (cHeroParam.Move > 0)
+            {
+                paramMoveText.text = "+" + paramMoveText.text;
+            }
         }
 
         // Shadows get the bare number without the plus sign, so the shadow under a positive stat
@@ -55,11 +60,14 @@
             paramMoveShadow.text = cHeroParam.Move.ToString();
         }
 
-        paramAttackDamageText.text = cHeroParam.AttackDamage.ToString();
+        if (CheckMainText(paramAttackDamageText, "paramAttackDamageText", cHeroParam.AttackDamage.ToString()))
+        {
+            paramAttackDamageText.text = cHeroParam.AttackDamage.ToString();
 
-        if (cHeroParam.AttackDamage > 0)
-        {
-            paramAttackDamageText.text = "+" + paramAttackDamageText.text;
+            if (cHeroParam.AttackDamage > 0)
+            {
+                paramAttackDamageText.text = "+" + paramAttackDamageText.text;
+            }
         }
 
         if (paramAttackDamageShadow != null)
@@ -67,11 +75,14 @@
             paramAttackDamageShadow.text = cHeroParam.AttackDamage.ToString();
         }
 
-        paramKnowledgeText.text = cHeroParam.Knowledge.ToString();
+        if (CheckMainText(paramKnowledgeText, "paramKnowledgeText", cHeroParam.Knowledge.ToString()))
+        {
+            paramKnowledgeText.text = cHeroParam.Knowledge.ToString();
 
-        if (cHeroParam.Knowledge > 0)
-        {
-            paramKnowledgeText.text = "+" + paramKnowledgeText.text;
+            if (cHeroParam.Knowledge > 0)
+            {
+                paramKnowledgeText.text = "+" + paramKnowledgeText.text;
+            }
         }
 
         if (paramKnowledgeShadow != null)
@@ -80,11 +91,14 @@
         }
 
 
-        paramAttackRangeText.text = cHeroParam.AttackRange.ToString();
+        if (CheckMainText(paramAttackRangeText, "paramAttackRangeText", cHeroParam.AttackRange.ToString()))
+        {
+            paramAttackRangeText.text = cHeroParam.AttackRange.ToString();
 
-        if (cHeroParam.AttackRange > 0)
-        {
-            paramAttackRangeText.text = "+" + paramAttackRangeText.text;
+            if (cHeroParam.AttackRange > 0)
+            {
+                paramAttackRangeText.text = "+" + paramAttackRangeText.text;
+            }
         }
 
         if (paramAttackRangeShadow != null)
@@ -92,11 +106,14 @@
             paramAttackRangeShadow.text = cHeroParam.AttackRange.ToString();
         }
 
-        paramLuckText.text = cHeroParam.Luck.ToString();
+        if (CheckMainText(paramLuckText, "paramLuckText", cHeroParam.Luck.ToString()))
+        {
+            paramLuckText.text = cHeroParam.Luck.ToString();
 
-        if (cHeroParam.Luck > 0)
-        {
-            paramLuckText.text = "+" + paramLuckText.text;
+            if (cHeroParam.Luck > 0)
+            {
+                paramLuckText.text = "+" + paramLuckText.text;
+            }
         }
 
         if (paramLuckShadow != null)
@@ -124,6 +141,21 @@
         }
     }
 
+    /// <summary>
+    /// Проверка обязательного текста параметра
+    /// </summary>
+    private bool CheckMainText(Text text, string fieldName, string value)
+    {
+        if (text != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("GuiParamCtl on '" + gameObject.name + "': " + fieldName +
+            " is not assigned, value " + value + " is not shown", this);
+        return false;
+    }
+
 
 
     #endregion
